The multi-document read that gathers one property across the selected documents reports whether they all agree, but that answer is computed over the whole list it appends to. If a caller hands in a list that already holds values, for example one reused from an earlier property or an earlier selection, those old entries are counted too. Two selected documents that both read "25" are then reported as differing just because an older "30" sits in the list. The all-the-same answer should describe only the documents looked at in the current request. The appended values themselves should stay exactly as they are.

Today cg walks Host.Selected and, for each document, looks up propName in the dictionary that bFromActiveConfig selects. It appends the raw text to propUnresolvedVals when that list is not null and appends the resolved text to propVals. It then sets bAllAreSame from propVals.Distinct().Count() < 2. The lists are never cleared, and the doc comment says plainly that entries already in propVals take part in the comparison.

The code shows the problem. The flag is meant to tell the property page whether the selected documents share one value for the property. The lists belong to the caller, though, and nothing in cg stops a caller from passing one that is already filled. The bridge wrapper passes propVals straight through, and ch forwards its own propVals the same way. So whatever the outer code does with its lists reaches the comparison unchanged. A list reused across properties, or one that still holds values from a previous selection, makes the flag depend on history rather than on the documents. Because the test is fewer than two distinct values, one stale entry that differs from the current ones is enough to turn a true answer into false.

I could clear propVals at the start of cg. That would make the comparison right, but it also changes what the caller gets back in the list, and the comment presents appending as the contract. A caller that collects several batches into one list on purpose would lose data. The narrower fix keeps the appending exactly as it is and only limits what the flag looks at. I remember propVals.Count before the loop and compare propVals.Skip(start).Distinct().Count() < 2 afterwards. Skip comes from System.Linq, which the file already imports, so no new dependency is needed.

Take a list that already holds "30" and two selected documents whose property resolves to "25" each. Under the present lines the list ends as "30","25","25", two distinct values, so bAllAreSame is false. Under the new lines start is 1, the compared part is "25","25", and bAllAreSame is true, while the list still ends as "30","25","25". With an empty incoming list and values "25","30" both versions give false, and with "25","25" both give true, so a caller that always passes fresh lists sees no difference.

There are edge cases. When nothing is selected, no value is appended, the compared part is empty, and the flag is true. That is the same answer the present code gives for an empty list, but a caller passing a non-empty list with two different stale values used to get false and now gets true. That follows from the task: no documents means nothing disagrees. propUnresolvedVals plays no part in the comparison now or after the fix. A null propUnresolvedVals is still allowed, and a null propVals still fails, now already when Count is read before the loop rather than at the first Add. With documents selected that is the same NullReferenceException a moment earlier. With none selected, a null propVals already failed at Distinct.

ch forwards to cg with a null unresolved list, so it picks up the fix without any change of its own. Its comment, that valTypeIn is unused and no unresolved list is collected, stays true. The comment on cg does not. I have to rewrite it to say that values are still appended and never cleared, but that only the values added by this call decide the flag, and that no selected documents gives true.

The resolved values remain what is compared. Two documents whose raw texts differ but resolve to the same text still count as the same, as before. Changing that would be a separate question about what the page should display, and it is not part of this fix.

A test should fill propVals with "30", select two documents whose property resolves to "25", call cg, and expect true, with the list holding all three entries in order. A second case with a fresh list and values "25","30" should still give false. A third should pass a pre-filled list with no documents selected and expect true with the list unchanged.

@@ -42,20 +42,22 @@
     }
 
     /// <summary>
-    /// Values are appended and never cleared, so entries already in propVals take part in the
-    /// comparison. propUnresolvedVals may be null, but propVals may not. Fewer than two distinct
-    /// values counts as all the same, so an empty list gives true; "25","25" gives true and
+    /// Values are appended and never cleared, but only the values added by this call take part in
+    /// the comparison, so entries already in propVals do not affect bAllAreSame.
+    /// propUnresolvedVals may be null, but propVals may not. Fewer than two distinct new values
+    /// counts as all the same, so no selected documents gives true; "25","25" gives true and
     /// "25","30" gives false.
     /// </summary>
     public static void cg(wfxCPropsInterface* page, string propName, bool bFromActiveConfig, List<string> propVals, List<string> propUnresolvedVals, ref bool bAllAreSame)
     {
+        int start = propVals.Count;
         foreach (Doc doc in Host.Selected)
         {
             doc.props(bFromActiveConfig).TryGetValue(propName, out string value);
             propUnresolvedVals?.Add(value ?? "");
             propVals.Add(doc.resolve(value ?? ""));
         }
-        bAllAreSame = propVals.Distinct().Count() < 2;
+        bAllAreSame = propVals.Skip(start).Distinct().Count() < 2;
     }
 
     /// <summary>
